The leaderboard panel always jumps back to the "your rank" tab when a map's ranks arrive, even if the player was last looking at the top list. Players who mostly check the top list have to switch tabs every time. Clicking the tab that is already showing also throws away every row, unloads unused assets and builds the same rows again, so profile pictures flicker and reload for no reason. The panel should reopen on the last tab the player chose, show that tab as selected while loading, and leave the rows alone when the active tab is clicked again.

Today the success callback in `Init` stores the two lists and the player's rank, then calls `OnBtnYourRankClick()`. That method plays the button sound, calls `MakeList(_userList)` and sets `ImageDisableYourRank` active and `ImageDisableTopRank` inactive. Nothing records which tab the player picked, so every load lands on the user list.

`MakeList` always starts with `RemoveAllElement()`. That calls `Release` on every row, parents it under `Cache`, enqueues it, clears the list and runs `Resources.UnloadUnusedAssets()` whenever there was at least one row. The click handlers call `MakeList` without checking anything. Clicking the tab that is already active therefore releases every row, frees the profile textures and then re-inits the same rows from the same list. That is pure waste, and it probably makes the pictures load again.

For the memory, I keep a private bool `_showingTopRank`. It is never reset in `Close`, so it lasts for the panel's lifetime. I am not persisting it anywhere: the wish is "reopen where I was" during a session, and adding a saved setting would touch stored data other code may rely on.

Both click handlers become thin wrappers. Each plays the sound and calls a new `ShowTab(bool topRank)`. That method records the choice, renders `_topList` or `_userList`, and refreshes the two disable images through a small `RefreshTabImages()`. The image mapping stays as it is: when the user list shows, `ImageDisableYourRank` is active, and when the top list shows, `ImageDisableTopRank` is active. The success callback now plays the sound itself and calls `ShowTab(_showingTopRank)`. The load still sounds the same as before, but it lands on the remembered tab. `Init` also calls `RefreshTabImages()` right after showing the loading text, so the selected tab looks right while the request is pending.

To avoid the needless rebuild, `MakeList` needs to know what it rendered last. I add `_shownList`, the list reference the rows in `Grid` currently show. `MakeList` returns early when `list != null && list == _shownList`. Otherwise it runs `RemoveAllElement()` and sets `_shownList = list`. `RemoveAllElement` itself resets `_shownList` to null, because once the rows are pooled nothing is shown. This keeps `Close` correct without touching it: after closing, `_shownList` is null and the next render always rebuilds.

I thought about a second bool, such as "rows are built", instead of comparing references. The reference is more exact, though. Switching tabs changes the reference, so the rows rebuild. A fresh response probably brings new list instances, so they rebuild too. The service could also hand back the same instance with a different `currentRank`, and then the highlight would go stale. So the success callback clears `_shownList` before calling `ShowTab`, which forces a rebuild on every arrival no matter what.

Edge cases. A null list, before the first response or after a failed one, never matches the early return, because of the `list != null` test. It goes through `RemoveAllElement` and leaves the grid empty, exactly as now. Clicking the active tab still plays the button sound, since only the rebuild is skipped. The early return does no harm when the rows are already gone, because anything that pools the rows also nulls `_shownList`. On failure the callback still only hides the loading text, and the tab images keep the remembered state set at the start of `Init`. The comment above the old `OnBtnYourRankClick()` call says the user list is shown first, which will no longer be true, so I rewrite it. I also extend the comment in `RemoveAllElement` to mention the reset.

Callers see the same public surface. The map finish panel calls `Show()` and then `Init(map)`. The prefab, `Cache` and the click methods keep their names, so the buttons wired to `OnBtnYourRankClick` and `OnBtnTopRankClick` still work.

An example. Say the user list holds 10 entries and is showing, and the player clicks "your rank" again. Now 10 rows are released, assets are unloaded, and 10 rows are dequeued and re-inited. With the change the sound plays and nothing else happens. Second example: the player switches to the top list, closes the panel and opens another map's leaderboard. Now the images flip back to "your rank" once the data arrives, and the user list renders. With the change the top-rank image is active from the moment `Init` runs, and the top list renders when the callback fires.

A test should pin down four things. The tab choice survives `Close` and a later `Init`. A repeated click on the active tab leaves the same row instances in `Grid` and does not grow the pool. A tab switch still rebuilds. A second successful response always re-inits the rows, even if it passes the same list instances.

@@ -52,6 +52,17 @@
         private int _currentRank;
 
         /// <summary>
+        /// Whether the top list is the selected tab. It survives Close, so the next Init reopens
+        /// the tab the player viewed last.
+        /// </summary>
+        private bool _showingTopRank;
+
+        /// <summary>
+        /// The list the rows under Grid currently show, or null when no rows are shown.
+        /// </summary>
+        private List<Melsatra.SocialPlatformService.FacebookService.FBRankInfo> _shownList;
+
+        /// <summary>
         /// Rows currently parented under Grid; RemoveAllElement empties this list and moves its
         /// rows into the pool.
         /// </summary>
@@ -96,11 +107,15 @@
                 ElementList.Clear();
                 Resources.UnloadUnusedAssets();
             }
+            // With every row pooled, no list is shown any more.
+            _shownList = null;
         }
 
         public void Init(Business.Map map)
         {
             ViewManager.ShowLoadingText(true);
+            // Marks the remembered tab as selected while the rank request is pending.
+            RefreshTabImages();
             string levelTextKey = (map.MapLevel == "Normal") ? "NormalMapText" : "HardMapText";
             TitleText.text = string.Format("{0} : {1}", UserService.GetEnemyText("Name", map.BossEnemyId), UserService.GetUIText(levelTextKey));
             int rankType = map.MapLevel == "Normal" ? 1 : 2;
@@ -114,8 +129,11 @@
                     _topList = topList;
                     _userList = userList;
                     _currentRank = currentRank;
-                    // Shows the user list first, which also plays the button sound.
-                    OnBtnYourRankClick();
+                    // Forces a rebuild even if the service hands back the same list instances.
+                    _shownList = null;
+                    // Reopens the tab the player viewed last and plays the button sound.
+                    SoundManager.PlayButtonGeneral();
+                    ShowTab(_showingTopRank);
                 }
             });
 
@@ -125,22 +143,38 @@
         public void OnBtnYourRankClick()
         {
             SoundManager.PlayButtonGeneral();
-            MakeList(_userList);
-            ImageDisableYourRank.gameObject.SetActive(true);
-            ImageDisableTopRank.gameObject.SetActive(false);
+            ShowTab(false);
         }
 
         public void OnBtnTopRankClick()
         {
             SoundManager.PlayButtonGeneral();
-            MakeList(_topList);
-            ImageDisableYourRank.gameObject.SetActive(false);
-            ImageDisableTopRank.gameObject.SetActive(true);
+            ShowTab(true);
+        }
+
+        private void ShowTab(bool topRank)
+        {
+            _showingTopRank = topRank;
+            MakeList(topRank ? _topList : _userList);
+            RefreshTabImages();
+        }
+
+        private void RefreshTabImages()
+        {
+            ImageDisableYourRank.gameObject.SetActive(!_showingTopRank);
+            ImageDisableTopRank.gameObject.SetActive(_showingTopRank);
         }
 
         private void MakeList(List<Melsatra.SocialPlatformService.FacebookService.FBRankInfo> list)
         {
+            // Clicking the tab that is already showing keeps the current rows instead of releasing
+            // and rebuilding them.
+            if (list != null && list == _shownList)
+            {
+                return;
+            }
             RemoveAllElement();
+            _shownList = list;
             // A null list, such as before the rank request has returned, leaves the grid empty.
             if (list != null)
             {
